When a Wi-Fi adapter connection attempt goes wrong, the app gives no sign of it. If the adapter identification check that runs on a background task throws, the progress HUD stays on screen and touches stay blocked for good. If the check simply reports failure, the HUD disappears and nothing else happens. The synchronous Wi-Fi connect path has the same frozen-touch risk. Any exception there is thrown straight out of the UI handler that started the connection.

Users should always get control of the screen back. A failed identification or connection attempt should show the same connection error alert that other connection failures already show.

There are two Wi-Fi entry points. doWiFiConnect runs on the caller's thread. It shows an indeterminate progress dialog, calls BeginIgnoringInteractionEvents, optionally runs the adapter identification check, calls doConnectCore, and only then calls EndIgnoringInteractionEvents. The other helper shows a BTProgressHUD, calls BeginIgnoringInteractionEvents, and starts a Task.Factory.StartNew task. That task runs the identification check and then marshals back to the main thread. There it ends ignoring interaction events, dismisses the HUD, and connects only when result.Success is true.

Both helpers pair a Begin with an End, but neither protects the pairing. In doWiFiConnect, nothing guards against an exception from the identification call or from doConnectCore. Either one skips EndIgnoringInteractionEvents and escapes to whoever started the connection. The background-task helper is worse. An exception from the identification call faults the task, and since nothing awaits or inspects that task, the exception is lost. The CallOnMainThread callback never runs, so touches stay disabled and the clear-mask HUD stays up. The user is locked out of the app with no message. When the check returns normally with Success false, the callback runs, the HUD vanishes, and the method just ends. From the user's side, a spinner appeared, went away, and nothing happened.

The file already has a single place that turns a failure into something the user sees: dismissConnectionDialogAndDisplayError. It maps the exception to a ConnectionFailureReason, stops region capture, calls ScanTool.Instance.CloseConnection, and shows DisplayConnectionErrorAlert with a retry action. doConnectCore already routes its own failures there. The natural fix is to send these two Wi-Fi failures down the same path rather than invent a second alert style. Because that routine closes the connection, a half-opened connection left behind by a throwing doConnectCore is also cleaned up.

For doWiFiConnect, I wrap the identification and doConnectCore calls in try/catch/finally. The finally calls EndIgnoringInteractionEvents, so the UI is released on every path. The catch writes a debug line and calls dismissConnectionDialogAndDisplayError(ex, CrossPlatformEventManager.WasCanceled), mirroring how the doConnectCore callback reports failures. I keep the existing behaviour that a Success of false in this path still goes ahead and connects with the current settings. That looks like a deliberate fallback, since only the WPA2 flag and protocol depend on it, and changing it would be a behaviour change beyond error reporting.

For the background-task helper, the check result must leave the task even when the call throws. I capture two locals: a bool for whether identification succeeded, and the caught exception. I use a bool rather than keeping the result object because I don't want to depend on whether the result type is a class or a struct. `if (result.Success)` already shows that Success is a plain bool. The main-thread callback then always runs. It ends ignoring interaction events and dismisses the HUD first, then either connects as today or reports the failure. If the identification call returns null, reading Success throws inside the try, so that case is reported too instead of crashing the task.

When the check failed without an exception, I still need something to hand to dismissConnectionDialogAndDisplayError. I pass a new InvalidOperationException carrying a fixed message, kept as a private constant next to the other private fields. The mapping in ConnectionFailureReasonExtensions.FromException probably turns an unfamiliar exception type into a generic reason. The alert is therefore likely generic, but it at least appears and offers the retry action. I don't add new localization keys, because those live outside this file. The hard-coded English text matches the existing "No compatible scan modes found" messages here.

Here is an example where the identification call throws, say an IOException because the socket could not be opened. Today the task faults, the callback never runs, BeginIgnoringInteractionEvents is never balanced, and the HUD stays on screen. With the change, identifyError holds the IOException and identified stays false. The callback restores touches, dismisses the HUD, and calls dismissConnectionDialogAndDisplayError with that IOException. The alert's reason comes from the real cause. In a second example, the check returns with Success false. Today the HUD is dismissed and nothing else happens. Afterwards the same cleanup happens and the alert is shown, built from an InvalidOperationException with the new message text.

The userCancelled argument is left at its default of false for the identification failure. That check has no cancel path, so reading CrossPlatformEventManager.WasCanceled there could pick up a stale flag from an earlier attempt. In doWiFiConnect I do pass WasCanceled, because the failure can come from inside doConnectCore's connect logic, which is where cancellation probably surfaces.

The debug line in dismissConnectionDialogAndDisplayError currently prints "reason & success" followed by the userCancelled value. That mislabels the flag: someone reading the log sees True and concludes the connection succeeded. Since this routine is now the common exit for more failures, I reword the line so it says the connection failed and labels the flag as a user cancellation. It is still the params overload with two arguments. For the new debug line in doWiFiConnect I use string concatenation. A format string with a single string argument would bind to the message-and-category overload of Debug.WriteLine and print the wrong thing.

Some edge cases remain. Automatic connections pass connectSilently as true, and these failures will now show an alert even for those. That matches doConnectCore, which already shows DisplayConnectionErrorAlert on failure regardless of connectSilently, so the behaviour is consistent rather than new. If doConnectCore throws after it has queued ConnectionCompleteAction with CallOnMainThreadAfter, that action will still fire. I leave it alone because it fires today too, and cancelling it would need a handle the file doesn't have. The alert is shown inside the catch, and the finally restores touches immediately afterwards, on the same main-thread call. Alert presentation is probably asynchronous, so the user can interact with it.

Nothing else in the file needs to change. The success paths are untouched. doConnect still dispatches to the same helpers, and callers of the internal methods see no new exceptions. If anything, fewer exceptions escape from doWiFiConnect.

A test should pin down several things. A throwing identification call ends with EndIgnoringInteractionEvents called exactly once, the HUD dismissed, and the connection error alert shown with the thrown exception's reason. A Success of false produces the alert instead of a silent return. A throwing doConnectCore in the synchronous Wi-Fi path releases interaction events and closes the connection. And a successful check still reaches doConnect with the Wi-Fi protocol set, as before.

@@ -31,6 +31,8 @@
 
 		private object automaticConnectionMutex = new object();
 
+		private const string WiFiAdapterNotIdentifiedMessage = "The Wi-Fi adapter did not respond to the identification check. Please check that this device is joined to the adapter's Wi-Fi network.";
+
 		#endregion
 
 		#region Initialization
@@ -375,22 +377,35 @@
 		{
 			CommonUITasks.DisplayIndeterminateProgress(connectOptions.DialogDisplay, Localizations.Current.ScanToolDialogTitleATCheck);
 			UIApplication.SharedApplication.BeginIgnoringInteractionEvents();
-			if (ScanTool.Instance.ElmVariant == ElmVariant.OBDLinkMX)
-			{
-				// OBDLink MX should always use WPA2 with its TCP config... always
-				OBDLinkWiFiIdentifyResult result = ScanTool.Instance.IdentifyOBDLinkMXWiFi(false);
-
-				if (result.Success)
-				{
-					ScanTool.Instance.UseWPA2 = true;
-					ScanTool.Instance.CommunicationSettings.Protocol = Settings.BlueDriver.OBDLinkMX.Bluetooth.Protocol;
-				}
-			}
-
-			System.Diagnostics.Debug.WriteLine("doWiFiConnect");
-
-			this.doConnectCore(connectOptions, enhancedNetwork, connectSilently, BDCore.SettingsManager.MandatorySettings.GetConnectionSettings());
-			UIApplication.SharedApplication.EndIgnoringInteractionEvents();
+			try
+			{
+				if (ScanTool.Instance.ElmVariant == ElmVariant.OBDLinkMX)
+				{
+					// OBDLink MX should always use WPA2 with its TCP config... always
+					OBDLinkWiFiIdentifyResult result = ScanTool.Instance.IdentifyOBDLinkMXWiFi(false);
+
+					if (result.Success)
+					{
+						ScanTool.Instance.UseWPA2 = true;
+						ScanTool.Instance.CommunicationSettings.Protocol = Settings.BlueDriver.OBDLinkMX.Bluetooth.Protocol;
+					}
+				}
+
+				System.Diagnostics.Debug.WriteLine("doWiFiConnect");
+
+				this.doConnectCore(connectOptions, enhancedNetwork, connectSilently, BDCore.SettingsManager.MandatorySettings.GetConnectionSettings());
+			}
+			catch (Exception ex)
+			{
+				// Report the failure like any other failed connection instead of letting it escape to the UI handler.
+				System.Diagnostics.Debug.WriteLine("doWiFiConnect failed: " + ex.Message);
+				dismissConnectionDialogAndDisplayError(ex, CrossPlatformEventManager.WasCanceled);
+			}
+			finally
+			{
+				// Never leave the application ignoring touches, even when the connection attempt throws.
+				UIApplication.SharedApplication.EndIgnoringInteractionEvents();
+			}
 		}
 
 		private void doOBDLinkMXWiFiConnect(ConnectOptions connectOptions, EnhancedNetwork enhancedNetwork, bool connectSilently)
@@ -400,19 +415,37 @@
 			UIApplication.SharedApplication.BeginIgnoringInteractionEvents();
 			Task.Factory.StartNew(() =>
 				{
-					OBDLinkWiFiIdentifyResult result = ScanTool.Instance.IdentifyOBDLinkMXWiFi(false);
+					bool identified = false;
+					Exception identifyError = null;
+
+					try
+					{
+						OBDLinkWiFiIdentifyResult result = ScanTool.Instance.IdentifyOBDLinkMXWiFi(false);
+						identified = result.Success;
+					}
+					catch (Exception ex)
+					{
+						// Keep the failure; otherwise it is lost inside the task and the UI stays blocked.
+						identifyError = ex;
+					}
 
 					CrossPlatformEventManager.CallOnMainThread( () =>
 						{
+							// Always restore touches and remove the HUD, whatever the outcome of the check.
 							UIApplication.SharedApplication.EndIgnoringInteractionEvents();
 							BTProgressHUD.Dismiss();
 							System.Diagnostics.Debug.WriteLine("doOBDLinkMXWiFiConnect");
 
-							if (result.Success == true)
+							if (identified == true)
 							{
 								ScanTool.Instance.CommunicationSettings.Protocol = Settings.BlueDriver.OBDLinkMX.Wifi.Protocol;
 
 								doConnect(connectOptions, enhancedNetwork, connectSilently);
+							}
+							else
+							{
+								// Tell the user why the connection did not go ahead instead of silently giving up.
+								dismissConnectionDialogAndDisplayError(identifyError ?? new InvalidOperationException(WiFiAdapterNotIdentifiedMessage));
 							}
 						});
 				});
@@ -547,7 +580,7 @@
 			// Convert the error to a user friendly message.
 			ConnectionFailureReason reason = ConnectionFailureReasonExtensions.FromException(error);
 
-			System.Diagnostics.Debug.WriteLine ("reason & success {0} {1}", reason, userCancelled);
+			System.Diagnostics.Debug.WriteLine ("Connection failed: reason {0}, cancelled by user {1}", reason, userCancelled);
 			// If regions was enabled, save what data we were able to capture.
 			RegionCaptureLog.Instance.StopCapture();
 
